ImportLayer borrows the layer it reads from: it switches that layer's grid mode, import mode, selected band, write setting and output coordinate system while it works. When the import stops early because an extent is empty, or when a read throws, the source stays switched and later behaves differently for its owner. Even a successful band import resets the source's selected band to 0 and keeps the write setting. The source should come back as it was in all these cases. A destination layer with zero height should also end the import quietly, as zero width does.

ImportLayer treats its source as a borrowed object. It assigns this layer's grid flag to the source through IsGridImage, and for a single deep band it also sets the source's band, its parameter band, its asWritable value and its import mode. Later it swaps the source's outCS for the one passed in. All of that is legitimate during the import, but the source is a live layer that somebody else owns, and the method has to return it in the condition it was lent.

Today that only partly happens. The grid flag is saved in isGridSrc near the top and written back in the very last statement of the method. Anything that leaves earlier skips that statement. There are two ways to leave earlier: the plain returns on empty extents, and an exception from any of the reads.

The returns are the easy case to show. Take a source with FIsGridImage false, a destination in grid mode, and an import extent whose XMin and XMax are both 10. The present code computes extW as 0, then assigns true to the source's IsGridImage, and only then tests extW and returns. The source is probably left in grid mode although nothing has been imported. The existing comment even admits that the source grid flag is changed on this path.

With the checks placed before the switch, the same call computes extW as 0 and returns while the source still has its own mode. None of the four extent tests needs anything from the source, so the order can change without affecting an import that goes ahead. The assignment to IsGridImage then becomes the last step of that preamble.

Right there I also see that the fourth check is wrong. The code computes eH from this layer's own extent and then tests extH a second time. With an import extent 50 units high and a destination of height 0, the present test compares 50 with 0 and carries on; testing eH makes it return, just as eW does for a layer without width. I treat this as part of the same job, because it decides which imports end before the source is touched. The destination height is probably used as a divisor further on, so continuing with 0 has no useful outcome.

Exceptions need a different tool, since they can come from almost anywhere in a long method. The direct answer is one try and finally around the whole body, but that would push several hundred lines one level deeper for no gain in clarity. I prefer to let the public overload take care of the loan and move the work itself into a private method with the same parameters. The public signature and its virtual modifier stay as they are, so callers and any subclass see the same entry point.

The null test and the forced grid mode for a GRID subformat belong in the public overload, ahead of the point where the source's flag is remembered. That is the order the present code has, and it matters in the odd case where a layer is given itself as the source: the flag remembered must be the one after the forcing. Keeping the order means I do not have to reason about whether that call makes sense.

In the finally part I clear importMode, restore asWritable and put the grid flag back. Clearing importMode rather than restoring a remembered value matches what the present code does after its deep band read. I restore asWritable only at the very end, because it probably influences how the source's file is opened, and a change in the middle of the import could alter how the remaining reads behave.

The band needs more care. For a band of more than eight bits the method sets both Params.Pixel.GridBand and FGridBand on the source to fromBand, reads, and then writes 0 to both. Suppose the source has band 2 selected in both places and this layer imports band 3. Under the present lines the source ends with 0 and 0; with the two values remembered it ends with 2 and 2. If GetGrid throws, the present lines leave 3 and 3 together with importMode true, and the new ones still give 2 and 2.

I keep the band restoration next to the band read rather than in the public overload. The grid path probably synchronises the source's active band with its parameters through setupParams, and undoing that for FGridBand alone could leave the band and its value range out of step. Restoring only where this method itself picks a band avoids that. For a source whose band is already 0, nothing in this path differs from today.

One consequence has to be checked. After the band read the source is refreshed with Alive, and wordDivider and wordShift are copied from it. With a nonzero band restored, those steps now run on the source's own selection instead of 0. They probably do not depend on the band once FIsGridImage is false, and the same goes for CopyLayerSettings later, but I want to confirm both before relying on it.

For outCS I leave the save where it is, just before the swap, and wrap only the copying step in try and finally. Remembering it at the start of the public overload looks tidier, but a source that is opened lazily during the import probably gets its coordinate system then, and an early snapshot would wipe it out. When importPixelData throws, the source now gets its own outCS back. In the in-memory case the method still only sets FIsModified.

What I do not try to do is roll back the destination. A failed import can leave this layer half prepared, and a GRID subformat still forces it into grid mode even when an extent turns out empty. That is a separate question with its own consequences. The exceptions themselves travel on unchanged, since I use finally and catch nothing. This matters in practice because other code in the program calls ImportLayer with itself as the source, so the layer being read goes on living after the call.

Tests should cover the source after each way out. One imports a zero-width extent from a pixel source into a grid layer and checks that the source's IsGridImage is unchanged, with a second case for a destination of zero height. One uses a source subclass whose read throws, and checks that the exception arrives and that grid mode and outCS are as before. A last one imports band 3 of a 16-bit source that has band 2 selected and expects Params.Pixel.GridBand to be 2 afterwards, while the imported values match those obtained with band 0 selected.

@@ -590,6 +590,8 @@
 		/// </param>
 		/// <exception cref="T:System.Exception">
 		///   if not syncronized or not enough memory;"Import error ".
+		///   The modes switched on the imported layer are put back before the exception
+		///   reaches the caller.
 		/// </exception>
 		/// <remarks>
 		///   Migration of old bitmap. _width and _height are omitted to preserve current resolution
@@ -602,6 +604,38 @@
 		/// </remarks>
 		public virtual void ImportLayer(DRAROVEL_LayerPixel _layer, DRAROVEL_Extent _extent, DRAROVEL_CSCoordinateSystem _cs, uint _width, uint _height, DRAROVEL_LayerPixelSubFormat _subformat)
 		{
+			if (_layer == null)
+				return;
+
+			// A GRID subformat forces this layer into grid mode before the source is read.
+			if (_subformat.Subformat == DRAROVEL_PixelSubFormat.GRID)
+			{
+				FIsNativeGridImage = true;
+				FIsGridImage = true;
+			}
+
+			// The source is switched to this layer's modes while it is read. Its own modes are
+			// saved here and put back on every way out, including an early return or an exception.
+			bool isGridSrc = _layer.FIsGridImage;
+			var writableSrc = _layer.asWritable;
+			try
+			{
+				importFromSource(_layer, _extent, _cs, _width, _height, _subformat);
+			}
+			finally
+			{
+				_layer.importMode = false;
+				_layer.asWritable = writableSrc;
+				_layer.FIsGridImage = isGridSrc;
+			}
+		}
+
+		/// <summary>
+		///   Does the work of ImportLayer. The caller checks that _layer is not null and restores
+		///   its grid flag, import mode and write setting afterwards.
+		/// </summary>
+		private void importFromSource(DRAROVEL_LayerPixel _layer, DRAROVEL_Extent _extent, DRAROVEL_CSCoordinateSystem _cs, uint _width, uint _height, DRAROVEL_LayerPixelSubFormat _subformat)
+		{
 			// __vcl carries this layer, the source layer and _cs to the helper routines,
 			// CopyLayerSettings and CopyLayerData.
 			DRAROVEL_LayerPixel.LayerWriteContext __vcl = new DRAROVEL_LayerPixel.LayerWriteContext() { TargetLayer = this, _layer = _layer, _cs = _cs };
@@ -611,7 +645,6 @@
 			uint height;
 			uint width;
 			int ipageSrc;
-			bool isGridSrc;
 			DRAROVEL_Extent extent;
 			DRAROVEL_Extent workExtent;
 			double extW;
@@ -633,28 +666,13 @@
 			grid = null;
 			bmp = null;
 
-			if (src == null)
-				return;
-
-			// A GRID subformat forces this layer into grid mode before the source is read.
-			if (_subformat.Subformat == DRAROVEL_PixelSubFormat.GRID)
-			{
-				FIsNativeGridImage = true;
-				FIsGridImage = true;
-			}
-
 			extent = _extent;
 
-			// The source's grid flag and its page are saved first, because the source is switched
-			// to this layer's mode below. The grid flag is restored at the end.
-			isGridSrc = src.FIsGridImage;
 			ipageSrc = src.CurrentPage;
 
+			// An empty import extent, or a layer extent without width or height, ends the import
+			// before any mode of the source is switched.
 			extW = extent.XMax - extent.XMin;
-			src.IsGridImage = FIsGridImage;
-
-			// An empty import extent, or a zero-width layer extent, ends the import with nothing
-			// changed except the source grid flag set just above.
 			if (extW == 0)
 				return;
 
@@ -667,8 +685,11 @@
 				return;
 
 			eH = FExtent.YMax - FExtent.YMin;
-			if (extH == 0)
+			if (eH == 0)
 				return;
+
+			// From here on the source works in this layer's mode. ImportLayer restores its flag.
+			src.IsGridImage = FIsGridImage;
 
 			// With no size given, the width keeps this layer's resolution. For example, FBitWidth
 			// 1000 over eW 500 with extW 100 gives 200 columns. Without a bitmap size, the source
@@ -894,20 +915,29 @@
 						else
 						{
 							// more than eight bits
-							src.Params.Pixel.GridBand = fromBand;
-							src.FGridBand = fromBand;
-							src.asWritable = asWritable;
-							src.FIsGridImage = true;
-
-							src.Alive();
-							src.importMode = true;
-
-							src.GetGrid(_extent, oBand);
-
-							src.importMode = false;
-							src.Params.Pixel.GridBand = 0;
-							src.FGridBand = 0;
-							src.FIsGridImage = false;
+							// The source is read as a grid of the wanted band. The band selected on it
+							// before is put back even if the read throws.
+							var paramBandSrc = src.Params.Pixel.GridBand;
+							var bandSrc = src.FGridBand;
+							try
+							{
+								src.Params.Pixel.GridBand = fromBand;
+								src.FGridBand = fromBand;
+								src.asWritable = asWritable;
+								src.FIsGridImage = true;
+
+								src.Alive();
+								src.importMode = true;
+
+								src.GetGrid(_extent, oBand);
+							}
+							finally
+							{
+								src.importMode = false;
+								src.Params.Pixel.GridBand = paramBandSrc;
+								src.FGridBand = bandSrc;
+								src.FIsGridImage = false;
+							}
 
 							src.Alive();
 
@@ -1002,17 +1032,21 @@
 			outCSSrc = src.outCS;
 			src.outCS = __vcl._cs;
 
-			// In-memory or temp-file imports only mark the layer as modified. File-backed layers
-			// copy the data now.
-			if (!memoryResident && tempFileStream == null)
-			{
-				importPixelData(src);
-			}
-			else
-				FIsModified = true;
-
-			src.outCS = outCSSrc;
-			src.FIsGridImage = isGridSrc;
+			try
+			{
+				// In-memory or temp-file imports only mark the layer as modified. File-backed
+				// layers copy the data now.
+				if (!memoryResident && tempFileStream == null)
+				{
+					importPixelData(src);
+				}
+				else
+					FIsModified = true;
+			}
+			finally
+			{
+				src.outCS = outCSSrc;
+			}
 		#endregion
 		}
 
